A TextureSprite can only hold one picture. To play a short flipbook, the caller has to keep the list of paths, do the timing and assign Src at every step, and only the picture on screen is reported when textures are marked.

Let a sprite take an ordered list of paths, which must not be empty, and show them by index or by elapsed time at a chosen rate, looping unless told to stop on the last. All its pictures must be marked. Src reports the path being shown, and assigning Src or Texture returns to a single picture.

The sprite is built around one texture. The header comment says so, and the two setters confirm it: Src looks a path up through Texture2D.get and hands the result to Texture, and Texture replaces _texture. Nothing remembers a second picture, so a flipbook can only be made from outside by assigning Src again and again, with the list, the position and the clock all kept by the caller.

The awkward part is MarkTextures. It adds _texture to the set if it is not null and then calls the base. If a caller alternates Src between "a.png" and "b.png", then while "b.png" is showing only that texture goes into the set, and the sprite says nothing about "a.png" although it needs it a moment later. The set is probably used to decide which textures stay loaded, so an outside flipbook risks losing its other pictures and fetching them again. A caller cannot fix that by assigning Src differently, which is why the sequence belongs in the sprite.

I let the sprite own the sequence while keeping _texture as the texture on screen. Drawing and natural size can then carry on working from the one current texture. The alternative is to hold a quad per picture and choose among them when drawing, but that spreads the idea of a current frame across the whole class and needs a cached transform version for each quad. Rebuilding one quad when the picture changes is what assigning Src already does, so it is the smaller step.

SetFrames takes the paths, because Src already establishes paths as the usual way in. It looks up every texture into a local array before touching any field, so if a lookup throws, the sprite still shows what it showed before. It also clones the path array, so a caller who reuses that array later does not change what Src reports. A null or empty list raises an ArgumentException: a sequence with no pictures has no current one, and clearing the sprite is already possible through the existing properties.

For the position I keep a single double rather than an index plus a leftover time. The whole part is the frame and the fraction is how far through it the sprite is. With two fields, each path that changes one has to remember the other. With one, choosing a frame by index simply stores a whole number, which also restarts that frame's time.

AdvanceFrames adds seconds times FrameRate to the position. Take four frames at a rate of 10. Advancing by 0.25 from the start gives 2.5, so index 2 is shown. Another 0.25 gives 5.0; looping takes that modulo 4, which is 1.0, so index 1 is shown. With HoldLastFrame set, 5.0 is above 3 and is clamped to 3, and later calls stay there. A long pause between calls therefore lands on the right picture in one go instead of stepping through those in between.

The sprite does not drive itself. There may be an update hook somewhere in the base class, but I have not confirmed one, and tying playback to drawing would make the speed depend on how often the sprite is drawn. An explicit call with elapsed seconds is predictable and easy to test. FrameRate starts at 0, which holds the current frame, so a caller who only wants to pick pictures by index never has to think about time. Zero or negative seconds are ignored as well, so playback never runs backwards into a negative index.

The setters need care, because assigning a single picture has to end the sequence. The Texture setter only acts if value differs from _texture. If the sequence were dropped inside that condition, assigning the very texture that happens to be on screen would do nothing, and the next advance would replace it. So the frames are cleared before the comparison, and the assignment means the same thing whichever frame is up.

Src has the same trap in a different place. While frames play I want Src to return the path of the one being shown, so _src follows the index. With the present check, value != _src, assigning "b.png" while frame "b.png" is up would be skipped and the sequence would keep running. The condition therefore also passes when a sequence is active, and the call then goes through the Texture setter, which ends it. Without a sequence the extra test is false and the comparison decides alone, as it does today.

The frames are cleared only in the Texture setter, since Src goes through it. Texture2D.get is evaluated before the setter runs, so a lookup that throws leaves the sequence in place rather than half removed.

Changing frames sets _src first and then compares the new texture with _texture. If a list repeats a picture to hold it longer, for example "a.png", "a.png", "b.png", moving from index 0 to index 1 normally finds the same texture object and there is nothing to rebuild. When the texture does differ, _BuildQuad is called as for any other picture change. Frames of different sizes should then report their own natural size, which matches how swapping Src behaves, so I do not invent a common size for the sequence.

FrameIndex rejects a value below 0 or at or above FrameCount with an ArgumentOutOfRangeException. With no sequence the count is 0, so any assignment fails, which is better than accepting an index that means nothing. Reading it without a sequence gives 0. Wrapping the index silently is tempting because playback wraps, but an explicit index that is too large is more likely a mistake in the caller.

MarkTextures keeps its present check for _texture and then adds every non-null frame before calling the base. The set ignores duplicates, so the current frame being added twice is harmless. A null entry, should a lookup return one, is left out just as a null _texture is now. The header comment also has to change, because it describes a sprite with one texture and names only the two setters.

Tests should pin down the 2.5 and 5.0 positions above for both looping and holding, and that two short advances that together cross a boundary change the picture. They should check that MarkTextures on a sprite with several distinct frames yields all of them, and only the new one after Src is assigned. The most valuable case is assigning Src, and separately Texture, to the picture already showing: FrameCount must be 0 afterwards and a further advance must leave the picture alone. A sprite that never receives a sequence should go through the same checks as today.

@@ -1,5 +1,7 @@
 /*
- * Sprite that draws one texture as a single quad. Setting Src or Texture rebuilds the quad and
+ * Sprite that draws one texture at a time as a single quad. The texture is set with Src or
+ * Texture, or picked from the sequence given to SetFrames; setting Src or Texture ends the
+ * sequence. Changing the shown texture rebuilds the quad and
  * marks the matrices dirty. Draw reuses the quad's cached transform until the model matrix's
  * CacheVersion changes, and it sends the smoothing and repeat flags with each draw.
  */
@@ -13,6 +15,16 @@
 		/// </summary>
 		private int _matrixVersion = -1;
 		
+		/// <summary>
+		/// Textures of the frame sequence, null when a single texture is shown.
+		/// </summary>
+		private Texture2D[] _frames;
+		private string[] _frameSrcs;
+		/// <summary>
+		/// The whole part is the frame index, the fraction is the progress within that frame.
+		/// </summary>
+		private double _framePosition = 0;
+		
 		const int SMOOTHING_BIT = 1;
 		const int REPEATX_BIT = 2;
 		const int REPEATY_BIT = 4;
@@ -74,7 +86,8 @@
 			get { return _src; }
 			set
 			{
-				if (value != _src)
+				// During a sequence, _src is the path of the shown frame; setting it still ends the sequence.
+				if (value != _src || _frames != null)
 				{
 					// The Texture setter clears _src, so _src has to be assigned after it.
 					this.Texture = Texture2D.get(value);
@@ -89,12 +102,91 @@
 			get { return _texture; }
 			set
 			{
+				// Ends the sequence even when value is the frame already shown.
+				_frames = null;
+				_frameSrcs = null;
+				_framePosition = 0;
 				if (value != _texture)
 				{
 					_src = null;
 					_texture = value;
 					_BuildQuad();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Frames per second for AdvanceFrames. 0 keeps the current frame.
+		/// </summary>
+		public float FrameRate { get; set; }
+		
+		/// <summary>
+		/// When set, AdvanceFrames stops on the last frame instead of looping.
+		/// </summary>
+		public bool HoldLastFrame { get; set; }
+		
+		public int FrameCount
+		{
+			get { return (_frames == null) ? 0 : _frames.Length; }
+		}
+		
+		public int FrameIndex
+		{
+			get { return (int)_framePosition; }
+			set
+			{
+				if (value < 0 || value >= FrameCount)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				_ShowFrame(value);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the current texture with a sequence of textures and shows the first one.
+		/// </summary>
+		public void SetFrames(params string[] srcs)
+		{
+			if (srcs == null || srcs.Length == 0)
+			{
+				throw new System.ArgumentException("At least one frame is required.", "srcs");
+			}
+			// Look everything up first, so a failing lookup leaves the sprite as it was.
+			var frames = new Texture2D[srcs.Length];
+			for (int i = 0; i < srcs.Length; i++)
+			{
+				frames[i] = Texture2D.get(srcs[i]);
+			}
+			_frames = frames;
+			_frameSrcs = (string[])srcs.Clone();
+			_ShowFrame(0);
+		}
+		
+		public void AdvanceFrames(float seconds)
+		{
+			if (_frames == null || seconds <= 0 || FrameRate <= 0)
+			{
+				return;
+			}
+			int last = _frames.Length - 1;
+			double position = _framePosition + (double)seconds * FrameRate;
+			if (HoldLastFrame && position > last)
+			{
+				position = last;
+			}
+			_ShowFrame(position % _frames.Length);
+		}
+		
+		private void _ShowFrame(double position)
+		{
+			int index = (int)position;
+			_framePosition = position;
+			_src = _frameSrcs[index];
+			if (_frames[index] != _texture)
+			{
+				_texture = _frames[index];
+				_BuildQuad();
 			}
 		}
 		
@@ -145,6 +237,17 @@
 			if (_texture != null) {
 				set.Add(_texture);
 			}
+			if (_frames != null)
+			{
+				// Frames that are not on screen are still in use.
+				foreach (var frame in _frames)
+				{
+					if (frame != null)
+					{
+						set.Add(frame);
+					}
+				}
+			}
 			base.MarkTextures(set);
 		}
 	}
